The list of permissions required by controllers does not match what MVC really enforces. An action marked AllowAnonymous is still listed with the policies of its controller, although nobody needs them to call it. Policies that come from an authorization filter, such as one added for the whole application, are missing, and so are policies named by custom attributes that supply authorization data without deriving from AuthorizeAttribute. Whoever sets up rights from this list gets needless entries and misses real ones. The list should hold the named policies that actually apply to each action, with the same source labels.

The provider answers one question: which named policies does a caller need for each controller action. Today it answers by reading AuthorizeAttribute on the method and on the controller type, keeping the non-null Policy values and dropping repeats. That is only part of what MVC looks at. The framework works with the interfaces IAuthorizeData and IAllowAnonymous, and it also runs AuthorizeFilter instances attached to the action. The present query knows neither the interfaces nor the filters, so its result can be wrong both ways: entries nobody needs, and policies that are required but never listed.

Take an OrdersController with Authorize and the policy orders.read, and two actions, List and Ping, where Ping carries AllowAnonymous. The present lines look only for AuthorizeAttribute, so they give orders.read twice, labelled OrdersController.List and OrdersController.Ping. The second entry is false, because AllowAnonymous switches the policy off for Ping. With the new lines, Ping is dropped before its policies are collected, and only orders.read for OrdersController.List remains.

Now suppose the application also registers a global AuthorizeFilter for a policy named staff. MVC places that filter in the FilterDescriptors of every action, but the present code never opens that collection, so List yields orders.read alone. The new code yields orders.read and then staff, both labelled OrdersController.List. Ping still yields nothing, since AuthorizeFilter also stands aside for an anonymous action. A global policy therefore appears once per action it covers, just as a policy shared by several actions already does, so I see no reason for a special label.

For attributes I read everything on the two members and select by interface. The generic GetCustomAttributes call cannot do this, because its type parameter must be an Attribute and IAuthorizeData is an interface. The non-generic extension from the same class also includes inherited attributes by default, so a base controller or a base method declaration keeps counting. AuthorizeAttribute implements IAuthorizeData, which means every policy found today on an action that is not anonymous is still found. The price is that all attributes of the two members are instantiated, and read twice per action that is not anonymous: once for the anonymous check and once for the policies. For a query that walks action descriptors this seems acceptable, and storing them would add state to a class that is registered as a singleton and does not need any.

I considered taking everything from the filters and leaving attributes alone. That does not hold up: whether MVC turns attributes into filters depends on the framework version and on endpoint routing, so attributes have to remain the main source and filters can only add to them. Where both describe the same policy, the existing Distinct folds them together. The anonymous check goes the other way and looks at attributes only. A filter that allows anonymous access does not reliably cancel attribute policies under endpoint routing, so hiding entries on its account could drop a policy that is still enforced.

A few edge cases shape the details. AllowAnonymous on the controller wins even over a policy on a single action, so the check covers both members and not just the method. An AuthorizeFilter constructed from a ready policy object has null AuthorizeData; there is no name to report, so it contributes nothing. FilterDescriptors may be null on a descriptor built by hand, and the present attribute helper already tolerates a null MethodInfo and ControllerTypeInfo, so I keep the same tolerance there. Authorization data without a policy is still skipped. The helper that reads attributes now also reads filters, so its old name would mislead; it is private and can be renamed freely.

Tests should pin down the two examples above, a controller-level AllowAnonymous with a policy on the action, and a custom attribute that implements IAuthorizeData directly. One more should name the same policy on the method, the controller and a filter and expect a single result, with method policies ahead of controller and filter ones. Code that consumes the results will probably see fewer entries for anonymous actions and more for filters; that is the intended difference, but whether anything stores the old list still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Lists the authorization policy names that controller actions require. It walks every MVC action
- * descriptor and reads the [Authorize] attributes on the action method and its controller. Each
+ * descriptor and reads the authorization data on the action method, on its controller and in the
+ * authorization filters applied to the action. Actions marked [AllowAnonymous] are left out. Each
  * policy is paired with a ControllerName.MethodName source label. The query is lazy, so
  * descriptors and attributes are read again each time the result is enumerated.
  */
@@ -10,6 +11,7 @@
 using System.Reflection;
 using DORSANEX.Core.Microservice.Permissions.Providers;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Mvc.Authorization;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Infrastructure;
 
@@ -39,27 +41,52 @@
             // several actions appears once per action.
             return actionDescriptor.ActionDescriptors.Items
                 .OfType<ControllerActionDescriptor>()
-                .SelectMany(x => GetPermissionsFromAttributes(x).Select(permission => new {
+                .Where(x => !AllowsAnonymous(x))
+                .SelectMany(x => GetRequiredPolicies(x).Select(permission => new {
                     Permission = permission,
                     Source = $"{x.ControllerTypeInfo.Name}.{x.MethodInfo.Name}"
                 })).Select(x => new PermissionSearchResult(x.Permission, x.Source));
         }
 
         /// <summary>
-        /// GetCustomAttributes&lt;T&gt; on a MemberInfo includes inherited attributes by default,
-        /// so [Authorize] on a base controller class or a base method declaration counts too.
+        /// Policy names from all authorization data that applies to the action: attributes on the
+        /// method and the controller, and authorization filters (global ones included).
         /// </summary>
-        private IEnumerable<string> GetPermissionsFromAttributes(ControllerActionDescriptor descriptor)
+        private IEnumerable<string> GetRequiredPolicies(ControllerActionDescriptor descriptor)
         {
-            // Method attributes come first, then controller attributes; Distinct drops a policy
-            // named on both. An [Authorize] without a policy is skipped.
-            return (descriptor.MethodInfo?.GetCustomAttributes<AuthorizeAttribute>() ??
-                        Array.Empty<AuthorizeAttribute>())
-                        .Concat(descriptor.ControllerTypeInfo?.GetCustomAttributes<AuthorizeAttribute>() ??
-                                Array.Empty<AuthorizeAttribute>())
+            // A filter built from a ready policy object has no AuthorizeData, so no name to list.
+            var filterData = descriptor.FilterDescriptors?
+                .Select(x => x.Filter)
+                .OfType<AuthorizeFilter>()
+                .SelectMany(x => x.AuthorizeData ?? Enumerable.Empty<IAuthorizeData>());
+
+            // Method attributes come first, then controller attributes, then filters; Distinct
+            // drops a policy named more than once. Data without a policy is skipped.
+            return GetAttributes(descriptor)
+                        .OfType<IAuthorizeData>()
+                        .Concat(filterData ?? Enumerable.Empty<IAuthorizeData>())
                         .Select(x => x.Policy)
                         .Where(x => x != null)
                         .Distinct();
         }
+
+        /// <summary>
+        /// [AllowAnonymous] on the method or the controller overrides every policy of the action.
+        /// </summary>
+        private bool AllowsAnonymous(ControllerActionDescriptor descriptor)
+        {
+            return GetAttributes(descriptor).OfType<IAllowAnonymous>().Any();
+        }
+
+        /// <summary>
+        /// GetCustomAttributes on a MemberInfo includes inherited attributes by default,
+        /// so attributes on a base controller class or a base method declaration count too.
+        /// </summary>
+        private IEnumerable<Attribute> GetAttributes(ControllerActionDescriptor descriptor)
+        {
+            return (descriptor.MethodInfo?.GetCustomAttributes() ?? Array.Empty<Attribute>())
+                        .Concat(descriptor.ControllerTypeInfo?.GetCustomAttributes() ??
+                                Array.Empty<Attribute>());
+        }
     }
 }
